When ClientPluginInvoker is created with a positive timeout, a remote call that fails comes back as a bare false result and the exception is lost. The same failure without a timeout comes back as an exception result, so merely setting a timeout hides why a call failed. A failed timed call should give the same result, the same logging and the same OnTimeout behaviour as an untimed one, including when the remote side itself throws a TimeoutException. Running out of time must keep working as it does today, and a failure that arrives after the caller gave up must still be logged unless silenced.

The invoker has two ways to run a remote call. When _callTimeout is zero or less, it calls _interop.Invoke directly on the caller's thread and passes the reply to ProcessResult. Otherwise it queues the same two steps to the thread pool and waits on an event. The two branches should differ only in how long the caller is prepared to wait, but they also differ in what a failure looks like afterwards.

The cause is the catch inside the work item. It logs whatever was thrown and then sets asyncResult to StdResult.CreateBoolResult(false). The calling thread sees the event set, reads that value and returns it as if the call had completed normally. The comment there says so openly: failures become a false bool result because they cannot reach the catch blocks on the calling thread. That is a limit of how the outcome travels between the threads, and nothing about a timeout requires it.

It matters because the timed form is in real use: the plugin connection class builds its invoker with a timeout value and subscribes to OnTimeout. If that value is above zero, which still has to be checked, every failure short of a timeout reaches its callers as false with no exception attached. A caller then cannot tell a remote method that legitimately answered false from a call that broke on the way.

A null reply shows the difference plainly. ProcessResult throws an InvalidOperationException for it. With _callTimeout at -1 that exception leaves the lock and becomes an exception result. With _callTimeout at 5000 the work item catches it and the caller gets CreateBoolResult(false). Once the failure crosses back to the calling thread, both settings end in an exception result holding the InvalidOperationException.

The smallest repair would be to build the exception result inside the work item, replacing the false bool with StdResult.CreateExceptionResult(ex). I decide against it, because it would be a second copy of the failure handling that already sits after the lock, and the logging and the event would still follow separate rules. Rethrowing on the calling thread sends both branches through the same catch blocks, so they cannot drift apart again.

A plain throw of a stored exception would overwrite its stack trace with the point of the rethrow, and the trace into the interop call is the useful part. ExceptionDispatchInfo, from the standard library, captures the exception on the pool thread and rethrows it with the original trace kept, and it preserves the exact type, so typed catch blocks still match. It needs one more using directive.

The state that crosses threads deserves a holder of its own. Today it is a captured local event, a captured local result, and two instance fields, _callEnded and _asyncResultRef, that merely mirror those locals. A third captured variable for the failure would make this harder to follow. I prefer a small private class, TimedCall, with one instance per call, and then both fields can go. The queueing and the wait move into InvokeTimed, and the branch in InvokeByArray shrinks to a single return.

The delicate case is a call that fails after the caller has given up. Today the work item logs it, because it logs every failure itself. If logging moved entirely to the calling thread, a late failure would vanish. If the work item kept logging everything, an ordinary failure would be logged twice. So exactly one side has to own each failure, and both sides must agree on which one.

TimedCall settles that under its own lock. The waiting side marks the call abandoned at the moment it decides to throw TimeoutException. The work item offers its outcome through TryEnd, which returns false if that mark is already there. Only then does the work item log the failure, and only if isSilent is false. A successful result that arrives late is dropped, just as it goes unread now.

For the waiting I use Monitor on the same lock object instead of a ManualResetEvent. Marking, checking and waking then all happen under one lock, and there is no event handle whose disposal could race with a late Set. After the wait returns I check the ended flag instead of trusting the return value, because the outcome can arrive while the wait is expiring. In that narrow window the caller now gets the real outcome, where WaitOne returning false would have discarded it.

With a timeout of 5000 and a remote call that fails after 7000 ms, the caller gets a TimeoutException at 5000, as it does today, and the failure is logged at 7000. With a failure after 100 ms, the present code returns false at about 100 ms; the new code rethrows at about 100 ms and the caller receives the exception. ProcessResult stays on the pool thread, so the time spent deserializing still counts against the timeout.

There are two side effects to accept knowingly. If the interop call itself throws a TimeoutException in timed mode, it now reaches the handler for timeouts, so OnTimeout is raised; the comment on the event should say this. Also, the work item's present log call passes no log type, while the late one passes Log.LogType.File, which is probably where the shared handling already writes. A timed failure that used to go to the default target therefore goes to the file, in line with untimed calls.

Some things stay out of scope. A call that timed out keeps running on its pool thread, so a following call can overlap it on the remote side; cancelling it would need support from the interop interface. A reply that ProcessResult cannot deserialize is not affected either. The comment on the null case does have to change, since it says the timed branch ends in a false bool, and so does the remark on isSilent, which places all the logging in InvokeByArray.

Tests should use a fake IPluginInterop and run the same failures with and without a timeout: a thrown exception and a null reply should give exception results of the same exception type in both modes. Another test should block the fake past a short timeout, expect a TimeoutException result and one OnTimeout, then let the fake throw and check for a single late log entry, and none when isSilent is true. A fast successful call and an empty reply, which gives null, should behave the same in both modes.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Alnotor.PluginInterop
@@ -38,16 +39,6 @@
 		/// </summary>
 		private object _lockCall = new object();
 
-		/// <summary>
-		/// The result of the function call
-		/// </summary>
-		private StdResult _asyncResultRef = null;
-
-		/// <summary>
-		/// A sign of the end of a remote method call
-		/// </summary>
-		private ManualResetEvent _callEnded = new ManualResetEvent(false);
-
 		#endregion
 
 		#region Constructor
@@ -74,7 +65,8 @@
 		}
 				
 		/// <summary>
-		/// Raised once for each timed call that runs out of time, with empty event arguments, so
+		/// Raised once for each timed call that runs out of time, and for any call in which the
+		/// interop call itself throws a TimeoutException. The event arguments are empty, so
 		/// handlers learn nothing about which method timed out.
 		/// </summary>
 		public delegate void OnTimeoutEventHandler(EventArgs ea);
@@ -159,8 +151,9 @@
         /// <returns></returns>
         public StdResult InvokeFunc(string methodName, bool isSilent = false)
         {
-            // isSilent only suppresses the call-failure logging in InvokeByArray. OnTimeout is
-            // still raised, and ProcessResult still logs deserialization errors.
+            // isSilent only suppresses the logging of call failures, including a failure that
+            // arrives after the call has timed out. OnTimeout is still raised, and ProcessResult
+            // still logs deserialization errors.
             return InvokeByArray(methodName, new object[] { }, isSilent);
         }
 
@@ -338,56 +331,16 @@
 				// blocks until the first returns or times out.
 				lock (_lockCall)
 				{
+					// Exceptions thrown in either branch, also by ProcessResult, leave the lock and
+					// are turned into exception results by the catch blocks below.
 					if (_callTimeout <= 0)
 					{
-						// Exceptions thrown here, or by ProcessResult, leave the lock and are
-						// turned into exception results by the catch blocks below.
 						var rv = _interop.Invoke(methodName, serializedParameters);
 						return ProcessResult(rv);
 					}
 					else
 					{
-						// A local event and a local result variable are captured by the work item,
-						// so the item only ever signals and fills in the state of its own call.
-						var callEnded = new ManualResetEvent(false);
-						_callEnded = callEnded;
-						StdResult asyncResult = null;
-						_asyncResultRef = null;
-						// Failures inside the work item become a false bool result rather than an
-						// exception result, because they cannot reach the catch blocks on the
-						// calling thread. This includes the InvalidOperationException that
-						// ProcessResult throws for a null reply.
-						ThreadPool.QueueUserWorkItem((obj) =>
-						{
-							try
-							{
-								asyncResult = ProcessResult(_interop.Invoke(methodName, serializedParameters));
-							}
-							catch (Exception ex)
-							{
-								if (!isSilent)
-									Log.Write(string.Format(LR.Get("Error calling the service method '{0}'."), methodName), ex);
-								asyncResult = StdResult.CreateBoolResult(false);
-							}
-							finally
-							{
-								// Set in finally so the waiting caller is released on success and
-								// on failure alike.
-								callEnded.Set();
-							}
-						});
-
-						// WaitOne returns false when the event is not set within _callTimeout
-						// milliseconds. The work item keeps running, and the result it produces
-						// later is not read.
-						if (!callEnded.WaitOne(_callTimeout))
-						{
-							throw new TimeoutException();
-						}
-						// The worker assigns asyncResult before setting the event, and this read
-						// happens after the wait returns, so it sees the finished value.
-						_asyncResultRef = asyncResult;
-						return _asyncResultRef;
+						return InvokeTimed(methodName, serializedParameters, isSilent);
 					}
 				}
 			}
@@ -420,6 +373,86 @@
 		}
 
 		/// <summary>
+		/// Runs one remote call on a thread-pool thread and waits for it up to _callTimeout
+		/// milliseconds. A failure of the call is rethrown on the calling thread, and a call that
+		/// does not end in time gives a TimeoutException.
+		/// </summary>
+		private StdResult InvokeTimed(string methodName, string[] serializedParameters, bool isSilent)
+		{
+			var call = new TimedCall();
+			ThreadPool.QueueUserWorkItem((obj) =>
+			{
+				StdResult result = null;
+				ExceptionDispatchInfo failure = null;
+				try
+				{
+					result = ProcessResult(_interop.Invoke(methodName, serializedParameters));
+				}
+				catch (Exception ex)
+				{
+					failure = ExceptionDispatchInfo.Capture(ex);
+				}
+
+				// A failure that reaches the caller is logged there. After a timeout nobody
+				// receives it, so it is logged here. A late result is dropped.
+				if (!call.TryEnd(result, failure) && failure != null && !isSilent)
+					Log.Write(string.Format(LR.Get("Error calling the service method '{0}'."), methodName), failure.SourceException, Log.LogType.File);
+			});
+
+			return call.WaitResult(_callTimeout);
+		}
+
+		/// <summary>
+		/// State of one timed call, shared by the calling thread and the work item
+		/// </summary>
+		private class TimedCall
+		{
+			private readonly object _lockState = new object();
+			private bool _ended;
+			private bool _abandoned;
+			private StdResult _result;
+			private ExceptionDispatchInfo _failure;
+
+			/// <summary>
+			/// Hands the outcome to the caller. Returns false if the caller has already given up.
+			/// </summary>
+			public bool TryEnd(StdResult result, ExceptionDispatchInfo failure)
+			{
+				lock (_lockState)
+				{
+					if (_abandoned)
+						return false;
+					_result = result;
+					_failure = failure;
+					_ended = true;
+					Monitor.Pulse(_lockState);
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Waits for the outcome, then returns the result or rethrows the failure
+			/// </summary>
+			public StdResult WaitResult(int timeout)
+			{
+				lock (_lockState)
+				{
+					if (!_ended)
+						Monitor.Wait(_lockState, timeout);
+					// The flag decides, not the return value of Wait, because the outcome can
+					// still arrive while the wait is expiring.
+					if (!_ended)
+					{
+						_abandoned = true;
+						throw new TimeoutException();
+					}
+				}
+				_failure?.Throw();
+				return _result;
+			}
+		}
+
+		/// <summary>
 		/// Reads the reply string by the shapes ServicePluginInvoker produces. Null means the
 		/// service could not even serialize its exception, and empty means the remote method
 		/// returned null or was void. Anything else is JSON that must hold a StdResult.
@@ -428,9 +461,8 @@
 		{
 			if (result == null)
 			{
-				// This exception leaves ProcessResult. In the synchronous branch the caller's
-				// catch turns it into an exception result; in the timed branch the work item turns
-				// it into a false bool result.
+				// This exception leaves ProcessResult. The catch blocks in InvokeByArray turn it
+				// into an exception result, for timed and untimed calls alike.
 				throw new InvalidOperationException(LR.Get("The operation was performed with an error. For more information, see the service log."));
 			}
 			else if (result == string.Empty)
